A 16-bit integer can already be passed to set as a single value, and it is widened to int. An array or matrix of 16-bit integers is refused with ArgumentException. COM clients whose ordinary integer type is 16 bits wide have to copy such data element by element first. Please let set accept one-dimensional arrays and rectangular matrices of 16-bit integers, and let setIndex accept one-dimensional ones with a single index. They should behave like the int equivalents, whatever lower bounds a matrix has. Unsigned 16-bit arrays should still be refused, and everything accepted today should work as before.

The comment on set promises string, bool, double or int, with short widened, each also as a one-dimensional array or a rectangular matrix. A reader can easily take that to cover short arrays too. It does not: only the scalar short is widened. After the int matrix branch the method goes straight to the throw, so a short[] or short[,] reaches the ArgumentException naming GeomFeature.set.

The cause is that a boxed short and a boxed short array are different problems. A scalar can be passed through Convert.ToInt32 in one call, but an array has to be rebuilt, because a short[] is not an int[] and cannot be cast to one. The branch that tests for int[,] therefore says false for a short[,], even though every value in it fits in an int without loss. The same holds in setIndex, where the int[] branch casts o2 directly to int[] and nothing handles the narrower element type.

Take set("p", new short[] {1, 2, 3}). Under the present lines no test matches and the caller gets "Invalid argument type for function: GeomFeature.set". With the new branch the three values go into a fresh int[] holding 1, 2, 3, and that array goes to the wrapped set overload for int[]. Likewise setIndex("p", new short[] {4, 5}, 0) fails today and then becomes a call with an int[] of 4 and 5 at index 0, with the result wrapped in a PropFeatureImpl just as the int[] branch does.

I prefer separate branches to converting o2 once at the top of each method. A conversion up front would be shorter, but it would also run for shapes that are about to be rejected, and it would hide from the branch list which types are accepted. These methods read as a table of accepted shapes, so two more rows in set and one more in setIndex keep that property. The wrapped object needs nothing new, since each row ends in an int overload that is already called here.

The test for the array type needs care. The obvious form, o2 is short[], is also true at run time for a ushort[], because the runtime treats arrays of signed and unsigned integers of the same width as compatible when the static type is object. Reading such an array through a short[] reference would turn 40000 into -25536 and store a wrong value silently. Today a ushort[] is rejected, and a clear exception is far better than that. So I compare the actual type with typeof(short[]) or typeof(short[,]) in a small helper, which also answers false for null, so null still ends in the ArgumentException.

Matrices bring a second trap. A COM client can declare a two-dimensional array whose bounds start at 1, and that arrives as a short[,] whose lower bounds are 1, not 0. Indexing it from 0 would throw IndexOutOfRangeException. The widening helper reads GetLowerBound for both dimensions and offsets by them, while the result is an ordinary zero-based int[,]. For a 2 by 2 matrix with bounds from 1, the element at (1, 1) lands at (0, 0) and the one at (2, 2) at (1, 1). ConvertUtils.a2ja then gets the plainest possible input. How it treats an int[,] with other bounds I leave alone; that still has to be checked separately.

A one-dimensional array with a nonzero lower bound is a different runtime type from short[], so the exact comparison says no and it is still refused. An int array of that kind does not match int[] either, so the two element types behave alike. An empty short[] gives an empty int[], which reaches the wrapped overload as an empty int[] from a caller would.

In setIndex I add only the form with one index and o4 missing. The comment there says the four-argument forms accept only scalar values, with a double[] and two indices as its example of a rejected call. A short[] with two indices should be rejected in the same way, and it is, because the new branch requires o4 to be Missing. Single-precision values are another narrow type one could think of, but widening 0.1f to double gives 0.10000000149011612, so that is a separate decision and I keep it out. The comment on set keeps saying that a float is refused.

Callers elsewhere only construct the wrapper, and the constructor is not involved, so they are not affected. The new branches come after the int tests and match only types that match nothing there now, so no accepted argument changes its route. One small difference is that the wrapped object receives a copy of a short array and not the caller's own array; since the element type differs, that cannot be avoided, and it probably matters to nobody because these are setters.

A test should pin down set with a short[] and a short[,], including negative values such as -1, and check that the property reads back as the same ints. It should build one matrix with Array.CreateInstance and lower bounds of 1. It should also confirm that setIndex takes a short[] with one index and refuses it with two, and that a ushort[] holding 40000 still throws ArgumentException from both methods. The comment on set has to change as well, so that it says plainly which short shapes are accepted.

@@ -311,10 +311,11 @@
         }
         /// <summary>
         /// Chooses the wrapped set overload from the runtime type of the value: string, bool,
-        /// double or int (short is widened), each also as a one-dimensional array or a rectangular
-        /// matrix. Matrices go through ConvertUtils.a2ja first. Only these exact types match, so
-        /// set("h", 3) reaches the int overload and set("h", 3.0) the double one. A float, long,
-        /// decimal or null value fails every test and throws ArgumentException.
+        /// double or int, each also as a one-dimensional array or a rectangular matrix. A short
+        /// value, array or matrix is widened to int. Matrices go through ConvertUtils.a2ja first.
+        /// Only these types match, so set("h", 3) reaches the int overload and set("h", 3.0) the
+        /// double one. A float, long, decimal or null value, or a ushort array, fails every test
+        /// and throws ArgumentException.
         /// </summary>
         public void set([Optional] object o1, [Optional] object o2)
         {
@@ -383,6 +384,17 @@
                 p.set((string)o1, ConvertUtils.a2ja((int[,])o2));
                 return;
             }
+            // Arrays of 16-bit integers are copied into int arrays, since they cannot be cast.
+            if (o1 is string && isExactly(o2, typeof(short[])))
+            {
+                p.set((string)o1, widen((short[])o2));
+                return;
+            }
+            if (o1 is string && isExactly(o2, typeof(short[,])))
+            {
+                p.set((string)o1, ConvertUtils.a2ja(widen((short[,])o2)));
+                return;
+            }
             throw new ArgumentException("Invalid argument type for function: GeomFeature.set");
         }
         /// <summary>
@@ -416,6 +428,7 @@
         /// array value with one index. The four-argument forms accept only scalar values with two
         /// indices. For example, setIndex("p", 2.5, 1, 0) takes the two-index double branch, while
         /// setIndex("p", new double[]{1}, 1, 0) matches no branch and throws ArgumentException.
+        /// A short array given with one index is widened and reaches the int[] overload.
         /// </summary>
         public PropFeature setIndex([Optional] object o1, [Optional] object o2, [Optional] object o3, [Optional] object o4)
         {
@@ -457,6 +470,10 @@
             {
                 return new PropFeatureImpl(p.setIndex((string)o1, (int[])o2, Convert.ToInt32(o3)));
             }
+            if (o1 is string && isExactly(o2, typeof(short[])) && index3 && o4 is Missing)
+            {
+                return new PropFeatureImpl(p.setIndex((string)o1, widen((short[])o2), Convert.ToInt32(o3)));
+            }
             if (o1 is string && o2 is string && index3 && index4)
             {
                 return new PropFeatureImpl(p.setIndex((string)o1, (string)o2, Convert.ToInt32(o3), Convert.ToInt32(o4)));
@@ -474,6 +491,42 @@
                 return new PropFeatureImpl(p.setIndex((string)o1, Convert.ToInt32(o2), Convert.ToInt32(o3), Convert.ToInt32(o4)));
             }
             throw new ArgumentException("Invalid argument type for function: GeomFeature.setIndex");
+        }
+        /// <summary>
+        /// True only when value has exactly the given type. The runtime lets a ushort array pass an
+        /// "is short[]" test, and reading it that way would turn 40000 into -25536, so the short
+        /// array branches compare types instead.
+        /// </summary>
+        private static bool isExactly(object value, Type type)
+        {
+            return value != null && value.GetType() == type;
+        }
+        private static int[] widen(short[] values)
+        {
+            int[] result = new int[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                result[i] = values[i];
+            }
+            return result;
+        }
+        /// <summary>
+        /// COM clients may pass a matrix whose bounds do not start at 0, so the source is read from
+        /// its own lower bounds. The result is always zero-based.
+        /// </summary>
+        private static int[,] widen(short[,] values)
+        {
+            int firstRow = values.GetLowerBound(0);
+            int firstColumn = values.GetLowerBound(1);
+            int[,] result = new int[values.GetLength(0), values.GetLength(1)];
+            for (int i = 0; i < result.GetLength(0); i++)
+            {
+                for (int j = 0; j < result.GetLength(1); j++)
+                {
+                    result[i, j] = values[firstRow + i, firstColumn + j];
+                }
+            }
+            return result;
         }
         /// <summary>
         /// The ModelEntity members from here on cast r to VelteLix.ModelEntity on every call.
